A cutaway on the level map only works if it is listed before the first world is added. One listed later is either ignored or applied to only part of the ground, so the map still shows the ground that should be cut away, with no warning. Where cutaways overlap, the result also depends on which was listed last. Any cutaway listed before the map is finished should count for all the ground taken in, whatever the order, and the lowest floor should decide where areas overlap. Maps without cutaways must come out as they do now.

The cutaway promise is simple: inside a listed area, the surface is the highest ground below the given floor. The present code keeps it only for callers who list every cutaway before the first call to Add. The comment at the top of Add admits this, saying that cutaways added after the first Add are not seen. Nothing enforces the order and nothing tells a caller who gets it wrong.

The cause is that the decision about which tops matter is taken while the voxels are read. PrepareCutaways turns the list into a per-column limit, cutLimit, and the chunk walk keeps only the highest top under that limit in cutTop. A top that no cutaway wants at that moment is not remembered for cutaways at all, so by the time Finish runs there is nothing left to reconsider it with.

There are two ways to lose a cutaway. If the list is empty on the first Add, PrepareCutaways returns early and the arrays stay null. A later Add then builds the limits, but only tops from that call onward are collected. If the list already holds one cutaway on the first Add, cutLimit is set, and every later call returns at once because it is no longer null. A cutaway listed after that never reaches the limits, even for worlds added afterwards.

A concrete column shows it. Take tops at cell 9, whose upper face is at 5 metres, and cell 3, whose upper face is at 2 metres, and a cutaway with a floor of 3. The rounding gives floor cell 5 and limit 6, so cell 3 should become the surface. If the only world is added first and the cutaway is listed next, cutTop is null in Finish, the fold is skipped, and SurfaceTop stays at 9. Listing the cutaway first gives 3. The same ground and the same cutaway give two different maps.

Overlaps have a related order problem. The inner loop of PrepareCutaways assigns cutLimit outright, so the last cutaway in the list wins. With floors of 1 and 3 over the same column, the limits are 2 and 6. Listed in that order the column ends with 6, and a top at cell 4, with its face at 2.5 metres, is accepted as surface although it stands above the floor of 1. Ground that one area says is cut away should not return because another area was listed after it, so the lowest limit should hold.

I want to move the decision to where all the facts are known. Add records every top it finds, with its column and block, and Finish works out the limits from the Cutaways list as it then stands. It goes through the recorded tops once and folds the result into the surface. The order of Add calls and cutaway listings before Finish then cannot matter, because neither is interpreted until both are complete.

I considered rebuilding the limits on each Add instead. That would help a cutaway listed between two worlds, but only for the second one; tops from the first have already been passed over. Keeping references to the worlds and walking them again in Finish would cover that, but it would hold whole voxel worlds alive and would go wrong if a world changes after it is added. Throwing on a late cutaway would be honest but would push the ordering burden onto callers, when the map can simply do the right thing.

The cost is memory. Today a map without cutaways keeps none of this, whereas now every map holds a small record per top: an int, a short and a byte. A column usually has only a few open-topped ground cells, so this should probably be modest beside the voxel data, but it is a real price. I keep the records after Finish, since the present cut arrays also survive it, and a further Add followed by another Finish still needs the tops found earlier.

The limits need a new marker for columns that no cutaway covers. None works today because no top is lower than it, but it would always win a comparison that looks for the lowest limit. I use short.MaxValue instead and skip those columns explicitly when folding. Without that check, every column outside the cutaways would pass the height test and have its surface folded again for no reason.

For a single cutaway, or several that do not overlap, listed before the first Add, the outcome is the same as now. The rounding is untouched, the height test is still strictly below the limit, and the first top found at a given height still wins because only a strictly higher one replaces it. When the list is empty, the fold returns before allocating anything and the surface is left as Add built it.

One existing rule stays deliberately: if nothing lies below the floor, the surface is left alone. It has a consequence for overlaps. With tops at 9 and 4 and limits of 2 and 6, a list ending with the floor of 3 gives 4 today; now nothing is under 2, so the surface stays at 9. The reverse listing order already gives 9, so this is the consistent answer. Inventing an empty surface there would be a separate decision about what a hole means.

What counts is the list at the moment of Finish. A caller that emptied Cutaways after Add and before Finish would now lose them, where today the limits have already been taken. That seems an unlikely thing to do, but it still has to be checked in the stage builder, which creates its map in one place and adds a world to it in another. The campaign navigation code adds one world, finishes and paints, and should see no difference as long as it lists no cutaways.

The fold must still come before the underground levels are cleaned, since the comment in Finish says each underground top is compared with the final surface. I keep that sequence and only move the work into its own method. A loaded map is worth a remark too: it has no recorded tops, so listing a cutaway on one does nothing, just as it does nothing today. The summary on Cutaways will now promise more, so the load code should state this limit.

Tests should build one small world with a column like the first example and check that SurfaceTop is 3, with the matching block, whether the cutaway is listed before or after Add. A second case should list a cutaway between two Adds, with another already listed before the first. A third should list overlapping floors of 1 and 3 in both orders, over tops at 9, 4 and 0, and expect 0 each time. A last one should pin down that a column with no ground under the floor, and a column outside every area, keep their surface.

@@ -37,7 +37,11 @@
         public bool HasCrypts { get; private set; }
         public bool HasDeep { get; private set; }
 
-        /// <summary>Areas whose ground above a floor height is cut away: the surface there is the highest ground below it.</summary>
+        /// <summary>
+        /// Areas whose ground above a floor height is cut away: the surface there is the highest
+        /// ground below it. They can be listed at any time until Finish, before or after the worlds
+        /// are added, and in any order; where areas overlap, the lowest floor counts.
+        /// </summary>
         public readonly List<(Rect rect, float below)> Cutaways = new List<(Rect rect, float below)>();
 
         /// <summary>
@@ -83,10 +87,9 @@
         /// <param name="world"></param>
         public void Add(VoxelWorld world)
         {
-            // PrepareCutaways must come before the chunk walk, since tops below a cutaway's floor
-            // are only collected while the voxels are read; Cutaways added after the first Add are
-            // not seen.
-            Classify(); PrepareCutaways();
+            // Cutaways play no part here: the walk records every top it finds, and Finish applies
+            // the cutaways once all worlds and all cutaways are known.
+            Classify();
             const int E = 16;
             // With Cell 0.5: floor(-4 / 0.5) - 1 = -9, the cell whose top face sits at -4; deepTop
             // is -33, topping out at -16.
@@ -127,24 +130,36 @@
                             // every top regardless.
                             if (top <= cryptTop && top > deepTop && top > CryptTop[i]) { CryptTop[i] = top; CryptBlock[i] = b; }
                             else if (top <= deepTop && top > DeepTop[i]) { DeepTop[i] = top; DeepBlock[i] = b; }
-                            // Under a cutaway, the highest top below its floor is kept to replace the surface in Finish.
-                            if (cutLimit != null && top < cutLimit[i] && top > cutTop[i]) { cutTop[i] = top; cutBlock[i] = b; }
+                            // Every top is recorded, not just the highest: a cutaway listed later can make
+                            // any of them the surface.
+                            foundTops.Add(new FoundTop { Column = i, Top = top, Block = b });
                         }
                     }
                 }
             });
         }
 
-        private short[] cutLimit, cutTop;   // per column: the cell a cutaway's floor starts at, and the highest top found below it
-        private byte[] cutBlock;
-        private void PrepareCutaways()
-        {
-            // Runs once per map; without any cutaway the arrays stay null and Add and Finish skip
-            // that work.
-            if (cutLimit != null || Cutaways.Count == 0) return;
-            int n = Width * Depth;
-            cutLimit = new short[n]; cutTop = new short[n]; cutBlock = new byte[n];
-            for (int i = 0; i < n; i++) cutLimit[i] = cutTop[i] = None;
+        /// <summary>A ground block with open space above it, as Add came across it.</summary>
+        private struct FoundTop { public int Column; public short Top; public byte Block; }
+
+        // Every top of every world added so far, in the order found. Kept after Finish, so that a
+        // further Add and Finish still see the earlier ground.
+        private readonly List<FoundTop> foundTops = new List<FoundTop>();
+
+        /// <summary>
+        /// Marks a column no cutaway covers; any real limit compares lower, so the first cutaway
+        /// over a column always replaces it.
+        /// </summary>
+        private const short Uncovered = short.MaxValue;
+
+        /// <summary>
+        /// Per column, the cell at which the lowest cutaway over it starts, or Uncovered; only tops
+        /// under that cell can be the surface there.
+        /// </summary>
+        private short[] CutLimits()
+        {
+            var limits = new short[Width * Depth];
+            for (int i = 0; i < limits.Length; i++) limits[i] = Uncovered;
             foreach (var cut in Cutaways)
             {
                 var r = cut.rect;
@@ -155,8 +170,37 @@
                 short floor = (short)(Mathf.FloorToInt(cut.below / Cell) - 1);  // the highest cell that stays under the cutaway
                 for (int gz = iz0; gz < iz1; gz++)
                     for (int gx = ix0; gx < ix1; gx++)
-                        cutLimit[gz * Width + gx] = (short)(floor + 1);
+                    {
+                        int i = gz * Width + gx;
+                        // Ground that one cutaway removes must not come back through another with a
+                        // higher floor, so the lowest limit stays whatever the order of the list.
+                        if (floor + 1 < limits[i]) limits[i] = (short)(floor + 1);
+                    }
             }
+            return limits;
+        }
+
+        /// <summary>
+        /// Replaces the surface under each cutaway by the highest recorded top below its floor; a
+        /// column with no ground below the floor keeps the surface it has.
+        /// </summary>
+        private void FoldCutaways()
+        {
+            // Without any cutaway the surface is already right as Add left it.
+            if (Cutaways.Count == 0) return;
+            var limits = CutLimits();
+            int n = limits.Length;
+            var cutTop = new short[n]; var cutBlock = new byte[n];
+            for (int i = 0; i < n; i++) cutTop[i] = None;
+            foreach (var found in foundTops)
+            {
+                int i = found.Column;
+                if (limits[i] == Uncovered || found.Top >= limits[i]) continue;
+                // Only a strictly higher top replaces one already taken, as for the surface in Add.
+                if (found.Top > cutTop[i]) { cutTop[i] = found.Top; cutBlock[i] = found.Block; }
+            }
+            for (int i = 0; i < n; i++)
+                if (cutTop[i] != None) { SurfaceTop[i] = cutTop[i]; SurfaceBlock[i] = cutBlock[i]; }
         }
 
         /// <summary>Hand-placed props that are not in the voxels, trees and headstones, recorded as marks for the map.</summary>
@@ -187,16 +231,15 @@
         public readonly List<Mark> Marks = new List<Mark>();
 
         /// <summary>
-        /// Fold the cutaways in and finish: where a cutaway found ground below its floor, that ground becomes the
-        /// surface; then the crypt and deep levels are cleaned.
+        /// Fold the cutaways in and finish: where any world added has ground below a cutaway's floor, the highest
+        /// such ground becomes the surface; then the crypt and deep levels are cleaned. The Cutaways list counts
+        /// as it stands at this call.
         /// </summary>
         public void Finish()
         {
             // Cutaways must be folded in before Clean, because Clean compares each underground top
             // against the final surface.
-            if (cutTop != null)
-                for (int i = 0; i < cutTop.Length; i++)
-                    if (cutTop[i] != None) { SurfaceTop[i] = cutTop[i]; SurfaceBlock[i] = cutBlock[i]; }
+            FoldCutaways();
             // Clean also clears the blocks of dropped columns, so a level with nothing left reads
             // as absent.
             HasCrypts = Clean(CryptTop, CryptBlock);    // a platform at crypt level does not make the cellar exist
@@ -363,7 +406,8 @@
             for (int i = 0; i < marks; i++)
                 map.Marks.Add(new Mark { X = r.ReadSingle(), Z = r.ReadSingle(), Size = r.ReadSingle(), Kind = (MarkKind)r.ReadByte() });
             // Loaded maps are not cleaned again; a level exists whenever any of its columns holds
-            // a top.
+            // a top. The file holds only the final tops of each level, not every top Add found, so
+            // cutaways listed on a loaded map have no ground to uncover.
             map.HasCrypts = map.HasDeep = false;
             for (int i = 0; i < n; i++) if (map.CryptTop[i] != None) { map.HasCrypts = true; break; }
             for (int i = 0; i < n; i++) if (map.DeepTop[i] != None) { map.HasDeep = true; break; }
